The binding data of an operation log is incomplete. `GetBindingSaveDictionary` only looks at the direct children of the changed top level properties, so a binding on a top level property itself, or on anything nested deeper, is silently left out.

All bindings under the changed top level properties should be saved, whatever their depth. Entries saved today must keep their names, shape and relative order. Deeper ones should carry their full property name, so they cannot be mistaken for a direct child.

Callers should also be able to ask the model directly, through `HasBindings` and `GetBoundPropertyNames`, whether and where it is bound.

I start from what `GetBindingSaveDictionary` collects today. It takes the top level properties that are not default and have a value, and hands each one to `GetPropertyCollection`. That helper loops over `property.Children`, asks `GetBindingPropInfo` about each child, and keeps the dictionaries that are not empty. It never asks about the property it was given, and it never looks at the children of a child. So exactly one level of the tree is searched, and the comment in the helper says outright that the property's own value is not included.

The effect is a silent loss. Nothing throws and nothing is reported when a binding sits at the wrong depth; it is just absent from the result. If it is the only binding in the log, `propertyCollectionList` stays empty, the `Count > 0` test fails, and the caller receives an empty dictionary, the same answer it gets for a log with no bindings at all. Those two situations should not look alike.

A first example: a log with `Id` 3 has one changed top level property, Folder, whose value is a binding and which has no children. Under the present lines `GetPropertyCollection` returns an empty list, so the result is an empty dictionary. Under the new lines the result has an "OperationLog" entry with "Id" 3 and a "Properties" list holding one dictionary, whose "Name" is Folder and whose "Value" is the save dictionary of the binding.

A second example shows the depth problem. A changed top level property Export has a plain value and two children: Target, which is bound, and Columns, which is not bound but has a bound child Header. Today the list holds only the entry for Target. With the new walk it holds Target first and then Header, the latter under its full name, which is probably Export.Columns.Header given how full names seem to be built. The entry for Target is the same as before.

The natural shape is a recursive walk that judges each property on its own value and then goes on to its children. I could instead patch `GetPropertyCollection` to add the property's own entry before the loop, but that only repairs the top level and leaves the deeper gap open. A second nested loop would only move the limit one level down. Recursion removes the limit, and the tree is probably shallow, so the cost of stacked iterators does not worry me.

I keep the starting filter exactly as it is: only top level properties with `!x.IsDefault` and a non-null `Value` are walked. Loosening it would bring in bindings from untouched defaults, which is a different decision from the one being asked for. Below the top level no default check exists today, and I do not add one, because that could drop a child entry that is saved now. A nested property with a null value produces no entry of its own, since `is IBinding` is false for null, but its children are still visited.

I also have to decide whether to keep descending once a property turns out to be bound. Today a bound top level property with bound children yields entries for those children, even though its own binding is lost. Stopping at the parent would take those entries away, so the walk continues in every case. The parent comes out before its children, and children keep the order of `Children`, so the entries that exist today stay in the same order relative to each other and new ones are slotted in between.

The naming of deeper entries needs care. Every entry today stores `property.Name` under "Name". For a direct child I must leave that alone, because whatever reads this data probably matches on it. For a property two or more levels below the top level, the short name could easily equal that of a direct child elsewhere, and the reader would have no means of telling them apart. There is no existing contract for those entries, so I give them `GetFullName()`. A top level property keeps `Name`, which is probably the same as its full name anyway.

That rule means the walk has to remember how deep it is. I considered comparing `Name` with `GetFullName()` or counting dots, but both lean on the format of the full name. Carrying the depth as a number next to the property is plainer. A small private type, `BoundProperty`, holds the two together, and `DirectChildDepth` gives the limit a name so that the comparison reads clearly. Top level properties are at depth 0 and their direct children at depth 1.

With the walk separate from the building of dictionaries, the two questions callers may have become cheap to answer. `HasBindings` takes the first result of the walk and stops, without building any save data. `GetBoundPropertyNames` returns the full names of everything the walk finds, always as a list and never null. Here I use the full name at every depth, because this is a new answer with no saved form to respect, and mixing short and full names would be confusing.

It matters that all three members share one source. If the query had its own search, it could disagree with what is saved, which is the kind of gap I am closing. As it stands, `HasBindings` is true exactly when `GetBindingSaveDictionary` contains "OperationLog", and the number of names equals the number of entries in "Properties".

The present accumulation uses `Union` and `ToList` for each property, which rebuilds the list every time around. Dictionaries compare by reference there, and each one is freshly created, so `Union` never removes anything. A plain projection into a `List<object>` therefore gives the same content, and the list keeps its runtime type for anyone who casts it. `GetBindingPropInfo` no longer needs to return an empty dictionary as a signal, since it is only given properties already known to be bound.

What still has to be checked is the receiving end of this data. The shape is unchanged, but a log with top level or deep bindings now produces more entries than before, and the deep ones have longer names. A reader that looks up each entry by "Name" probably needs to understand a full name to apply the deep ones. I leave the interface alone and put the new members only on the class, since extending `IOperationLog` would be a wider decision.

Tests should pin down the two examples above, including the name used at each depth. Beyond that I want one case with a bound parent and a bound child, checking that both appear and the parent comes first; one where only direct children are bound, comparing the whole result with what it is today; and one with no bindings, expecting an empty dictionary, a false `HasBindings` and an empty name list. A bound property under a null-valued nested parent is worth its own case too, as is a default top level property that stays excluded.

@@ -38,6 +38,11 @@
         };
 
         /// <summary>
+        /// The depth of a property that is a direct child of a top level property. Top level properties have depth 0.
+        /// </summary>
+        private const int DirectChildDepth = 1;
+
+        /// <summary>
         /// Initializes a new instance of the OperationLog class.
         /// </summary>
         /// <param name="scriptService">The script service.</param>
@@ -108,6 +113,15 @@
         public AlarmGroupType GroupType { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the operation log has any binding to save, at any depth.
+        /// </summary>
+        /// <value>True if at least one property holds a binding, false if not.</value>
+        public bool HasBindings
+        {
+            get { return GetBoundProperties().Any(); }
+        }
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
@@ -147,26 +161,17 @@
 
         }
         /// <summary>
-        /// Returns the Save Dictionary.
-        /// </summary>
-        /// <returns>IDictionary</returns>
+        /// Returns the binding data to save. Every bound property found under the changed top level
+        /// properties is included: the top level property itself, its children, and anything nested deeper.
+        /// </summary>
+        /// <returns>A dictionary with an "OperationLog" entry, or an empty dictionary when nothing is bound.</returns>
         public IDictionary<string, object> GetBindingSaveDictionary()
         {
             var outerDict = new Dictionary<string, object>();
             var operationLogDictionary = new Dictionary<string, object>();
-            var propertyCollectionList = new List<object>();
-
-            // Only properties changed from their defaults and holding a value are considered for
-            // the binding data.
-            var bindingProperties = Properties.Where(x => !x.IsDefault && x.Value != null);
-
-            foreach (var property in bindingProperties)
-            {
-                var propertyCollection = GetPropertyCollection(property);
-                // Union drops entries equal to ones already in the list. For dictionaries that is
-                // reference equality, so each new dictionary is kept.
-                propertyCollectionList = propertyCollectionList.Union(propertyCollection).ToList();
-            }
+            var propertyCollectionList = GetBoundProperties()
+                .Select(bound => GetBindingPropInfo(bound))
+                .ToList<object>();
 
             // When there are no bindings, an empty dictionary is returned with no "OperationLog"
             // key.
@@ -178,6 +183,17 @@
             }
 
             return outerDict;
+        }
+
+        /// <summary>
+        /// Gets the full names of the properties that hold a binding, in the order in which
+        /// <see cref="GetBindingSaveDictionary"/> saves them.
+        /// </summary>
+        /// <returns>The full names of the bound properties.
+        /// It will not return a null. If nothing is bound, an empty list would return.</returns>
+        public IReadOnlyList<string> GetBoundPropertyNames()
+        {
+            return GetBoundProperties().Select(bound => bound.Property.GetFullName()).ToList();
         }
 
         /// <summary>
@@ -326,49 +342,93 @@
         }
 
         /// <summary>
-        /// Returns SaveDictionary of a given property
-        /// </summary>
-        /// <param name="property">Property</param>
-        /// <returns>A list of key/value</returns>
-        private Dictionary<string, object> GetBindingPropInfo(IProperty property)
-        {
+        /// Returns SaveDictionary of a given bound property
+        /// </summary>
+        /// <param name="bound">The bound property and its depth.</param>
+        /// <returns>The name of the property and the save data of its binding.</returns>
+        private static Dictionary<string, object> GetBindingPropInfo(BoundProperty bound)
+        {
+            var property = bound.Property;
             var propertyDictionary = new Dictionary<string, object>();
 
-            // Only binding values are saved here. Other values give an empty dictionary, which the
-            // caller then skips.
-            if (property.Value != null && property.Value is IBinding)
-            {
-                propertyDictionary["Name"] = property.Name;
-                propertyDictionary["Value"] = property.Value.GetSaveDictionary();
-            }
+            // Top level properties and their direct children are saved under their short name.
+            // Anything deeper gets its full name, so it cannot be mistaken for a direct child.
+            propertyDictionary["Name"] = bound.Depth > DirectChildDepth ? property.GetFullName() : property.Name;
+            propertyDictionary["Value"] = property.Value.GetSaveDictionary();
 
             return propertyDictionary;
         }
 
         /// <summary>
-        /// This function gets the property collection for the given property, including childrens.
-        /// </summary>
-        /// <param name="property">Property</param>
-        /// <returns>Property collection</returns>
-        private List<object> GetPropertyCollection(IProperty property)
-        {
-            var propertyCollection = new List<object>();
-
-            // Only the children are collected; the property's own value is not included.
-            if (property.Children != null && property.Children.Any())
-            {
-                foreach (var p in property.Children)
+        /// Gets all the bound properties of the operation log. The save data and the binding queries
+        /// all rest on this enumeration, so they always agree with each other.
+        /// </summary>
+        /// <returns>The bound properties, each parent before its children.</returns>
+        private IEnumerable<BoundProperty> GetBoundProperties()
+        {
+            // Only top level properties changed from their defaults and holding a value are
+            // considered for the binding data.
+            return Properties
+                .Where(x => !x.IsDefault && x.Value != null)
+                .SelectMany(x => FindBoundProperties(x, 0));
+        }
+
+        /// <summary>
+        /// This function finds the bound properties in the given property and everything below it.
+        /// </summary>
+        /// <param name="property">The property to start from.</param>
+        /// <param name="depth">The depth of that property, 0 for a top level property.</param>
+        /// <returns>The bound properties, each parent before its children.</returns>
+        private static IEnumerable<BoundProperty> FindBoundProperties(IProperty property, int depth)
+        {
+            if (property.Value is IBinding)
+            {
+                yield return new BoundProperty(property, depth);
+            }
+
+            if (property.Children == null)
+            {
+                yield break;
+            }
+
+            // The children are searched even when the property itself is bound or has no value,
+            // because each of them can hold a binding of its own.
+            foreach (var child in property.Children)
+            {
+                foreach (var bound in FindBoundProperties(child, depth + 1))
                 {
-                    var proDict = GetBindingPropInfo(p);
-
-                    if (proDict.Count > 0)
-                    {
-                        propertyCollection.Add(proDict);
-                    }
+                    yield return bound;
                 }
             }
-
-            return propertyCollection;
+        }
+
+        /// <summary>
+        /// A property that holds a binding, together with its depth in the property tree.
+        /// </summary>
+        private sealed class BoundProperty
+        {
+            /// <summary>
+            /// Initializes a new instance of the BoundProperty class.
+            /// </summary>
+            /// <param name="property">The property that holds the binding.</param>
+            /// <param name="depth">The depth of the property.</param>
+            public BoundProperty(IProperty property, int depth)
+            {
+                Property = property;
+                Depth = depth;
+            }
+
+            /// <summary>
+            /// Gets the depth of the property, 0 for a top level property.
+            /// </summary>
+            /// <value>The depth.</value>
+            public int Depth { get; }
+
+            /// <summary>
+            /// Gets the property that holds the binding.
+            /// </summary>
+            /// <value>The property.</value>
+            public IProperty Property { get; }
         }
     }
 }
